On the reservations list, a row action that waits for the server does not stop another from starting. Tapping a row twice, or tapping pay and then a row, runs both flows side by side and can stack pages. Calling the driver, asking for the driver's position and paying also give no sign that anything is happening. Opening details, calling, position and payment should run one at a time, with the loading indicator on while one works; further taps on these are ignored. The list must be usable again whenever the page reappears, even if a flow never finished.

Both detail handlers have the same frame. `OnReservationTapped` and `OnPastReservationTapped` set `viewModel.IsLoading` to true, build a loader, await `PrepareData`, and set `IsLoading` back to false as their last statement. Nothing at the top of either handler asks whether another one is already waiting. They are `async void`, so control returns to the UI at the first incomplete await, and the handler itself lets the next tap straight in. Whether the view blocks touches while `IsLoading` is true is not something this code establishes, so I do not rely on it.

The other handlers in question do even less. `OnCallClicked` reads the reservation and goes straight into awaiting `GetUserOfferDependentPhone`, and `OnPayClicked` starts by awaiting `GetUserFromName`. `OnRequestPositionClicked` opens with a device info lookup and then probably talks to the server as well. None of the three touches `IsLoading` as it starts, so on a slow connection the user taps, sees nothing, and quite naturally taps again.

Take two quick taps on the same future reservation. Today the first tap sets `IsLoading` to true and waits in `PrepareData`; the second sets it to true again and waits in its own `PrepareData`. If both succeed, two `ReservationDetailsPage` instances are pushed, and the user has to go back twice. The flag also misbehaves: whichever flow ends first sets it to false while the other may still be waiting. With the new code the first tap stores its flow in `currentRowFlow`, the second finds that field non-null and returns, and exactly one page is pushed.

The second example mixes actions: the user taps pay and then, seeing no reaction, taps the row. Today the payment begins with `IsLoading` still false, and the row tap starts a details flow next to it, so a details page can land on top of whatever the payment opens. Afterwards `IsLoading` is true from the moment payment begins and the row tap is dropped. Payment is where I care most about this, because two overlapping runs for one reservation are far more unpleasant than a duplicated page.

I considered using `IsLoading` itself as the lock, since it is already there. That would be wrong, because the flag belongs to the view model, which probably raises it for its own list loading too. A tap made while the list loads would then be swallowed, although nothing about the row is busy. A separate field on the page keeps the question of whether a row flow is running apart from the question of whether something is loading.

A boolean in each handler is another option, but it only stops an action from overlapping itself. Pay followed by a row tap would still run both. The thing to protect is the page as a whole, so there is one claim and one place that grants it, `RunRowFlow`. The handlers keep their names and signatures, because the XAML most likely binds to them by name, and each hands its work to a private method returning `Task`. That split also means the bodies keep their own error handling as they are.

The claim and the indicator are given up in a `finally`. In the present detail handlers the reset is an ordinary last statement, so an exception out of `PrepareData` skips it and `IsLoading` stays true. With `finally` the state is cleaned up either way. I do not catch anything in `RunRowFlow`: an exception still travels on to the `async void` handler as it does now. Deciding how such a failure should be presented is a separate matter, and I do not want a shared helper to hide errors silently.

The harder question is a flow that never finishes. Payment may open further pages, and if the user simply goes back from one of them, the awaited task might never complete. A plain lock would then leave the list dead, with no way out short of building a new page. That is a realistic worry, because this page can be the root of the navigation stack: the premium confirmation page checks for exactly that. A root page lives on while others come and go above it, so a stuck claim would live on with it.

So `OnAppearing` releases the claim. When the page shows again, whatever was opened over it is gone, and the user is entitled to tap. On the very first appearance there is normally no claim, and `ReleaseRowFlow` returns without touching `IsLoading`, which matters because the view model may be in the middle of its initial load at that moment. Only a claim that really exists leads to the flag being cleared.

Releasing early creates one more case. Suppose a payment is abandoned, the page reappears, and the user opens a reservation. If the old payment task completes only now, its `finally` runs while the details flow holds the page. Clearing blindly would drop the new claim and switch its indicator off. For that reason the `finally` compares `currentRowFlow` with its own `flow` by reference and leaves things alone when they differ. Each tap creates a fresh delegate, so two flows for the same reservation are still told apart.

There is a limit I accept. If the platform raises `OnAppearing` when the app returns from the background, or when a page used in the middle of a payment closes, the claim goes although the flow is still working. Taps are then accepted again, just as they are today, and the released flow may still open its page later. The alternative is a list that can lock up for good, which is clearly worse, so I prefer the release that is sometimes too early.

The indicator now stays on until the whole flow is done, including an alert or a push that the flow awaits. The detail handlers already behave that way, so the other three simply join them. It also means that a row flow ending while the list is loading clears the shared flag early. That can already happen with the detail handlers; it now applies to calls, position requests and payments as well. Counting the users of the flag would have to happen in the view model, so I leave it.

No locking primitive is needed. Taps and `OnAppearing` arrive on the UI thread, and the awaits in `RunRowFlow` resume there because nothing opts out of the captured context. The check and the assignment of `currentRowFlow` have no await between them, so two taps cannot both pass. Calling `flow ()` inside the `try` also covers a delegate that throws before it returns a task.

Tests should pin down the claim more than the pages. With a flow held open by a `TaskCompletionSource`, a second one must not be invoked and `IsLoading` must be true; once the first completes, `IsLoading` is false and a new flow runs. A faulted flow must leave the same clean state. The last case is the interleaving: start one flow, let the page reappear, start another, then complete the first, and check that `IsLoading` is still true and a third tap is still refused.

@@ -40,6 +40,50 @@
 		}
 
 
+		// Row flows
+
+		// The row flow that holds the page now, or null when a tap may start a new one.
+		private Func<Task> currentRowFlow;
+
+		/// <summary>
+		/// Runs a row flow that waits for the server. Only one of them holds the page at a time; a
+		/// tap that comes while another flow holds it is dropped. IsLoading is set until the flow
+		/// ends or OnAppearing releases the page.
+		/// </summary>
+		private async Task RunRowFlow(Func<Task> flow)
+		{
+			if (currentRowFlow != null)
+				return;
+
+			currentRowFlow = flow;
+			viewModel.IsLoading = true;
+			try
+			{
+				await flow ();
+			}
+			finally
+			{
+				// Once OnAppearing has released the page, a newer flow may hold it. That flow
+				// keeps its claim and its loading indicator when this one ends late.
+				if (object.ReferenceEquals (currentRowFlow, flow))
+					ReleaseRowFlow ();
+			}
+		}
+
+		/// <summary>
+		/// Lets the next tap start a flow. Without a running flow IsLoading is left alone, as the
+		/// view model may be loading the list.
+		/// </summary>
+		private void ReleaseRowFlow()
+		{
+			if (currentRowFlow == null)
+				return;
+
+			currentRowFlow = null;
+			viewModel.IsLoading = false;
+		}
+
+
 		// Event handlers
 
 		public async void OnDelete(object sender, EventArgs e)
@@ -80,10 +124,15 @@
 
 		public async void OnReservationTapped(Reservation res)
 		{
-			// IsLoading is cleared after both the error and the navigation branch, once the
-			// awaited push or alert finishes.
-			this.viewModel.IsLoading = true;
-
+			await RunRowFlow (() => OpenReservationDetails (res));
+		}
+
+		/// <summary>
+		/// Both the error and the navigation branch are awaited, so the flow ends only once the
+		/// push or the alert finishes.
+		/// </summary>
+		private async Task OpenReservationDetails(Reservation res)
+		{
 			CarOfferDetailsPageLoader loader = new CarOfferDetailsPageLoader();
 			var pageData = await loader.PrepareData (res.OfferID, res.DriverName, true);
 			if (!pageData.OK)
@@ -95,14 +144,15 @@
 				// The details page receives the same loader, so it uses the data prepared above.
 				await this.Navigation.PushAsync (new ReservationDetailsPage (false, loader));
 			}
-
-			this.viewModel.IsLoading = false;
 		}
 
 		public async void OnPastReservationTapped(Reservation res)
 		{
-			this.viewModel.IsLoading = true;
-
+			await RunRowFlow (() => OpenDriverProfile (res));
+		}
+
+		private async Task OpenDriverProfile(Reservation res)
+		{
 			UserProfilePageLoader loader = new UserProfilePageLoader();
 			var pageData = await loader.PrepareData (res.DriverName);
 			if (!pageData.OK)
@@ -113,8 +163,6 @@
 			{
 				await this.Navigation.PushAsync (new UserProfilePage(loader));
 			}
-
-			this.viewModel.IsLoading = false;
 		}
 
 		public async void OnFreeRideImageClicked(object sender, EventArgs args)
@@ -151,6 +199,14 @@
 		public async void OnCallClicked(object sender, EventArgs args)
 		{
 			var reservation = (sender as ReservationViewGrid).BindingContext as Reservation;
+			await RunRowFlow (() => CallDriver (reservation));
+		}
+
+		/// <summary>
+		/// Looks up the driver's phone for this offer and starts the call.
+		/// </summary>
+		private async Task CallDriver(Reservation reservation)
+		{
 			try
 			{
 				var user = await UserManager.Instance.GetUserOfferDependentPhone(reservation.DriverID, reservation.OfferID);
@@ -180,6 +236,14 @@
 		public async void OnRequestPositionClicked(object sender, EventArgs args)
 		{
 			var reservation = (sender as ReservationViewGrid).BindingContext as Reservation;
+			await RunRowFlow (() => ShowDriverPosition (reservation));
+		}
+
+		/// <summary>
+		/// Requests the driver's position and opens the map for the reservation's group.
+		/// </summary>
+		private async Task ShowDriverPosition(Reservation reservation)
+		{
 			try
 			{
 				var deviceInfo = DependencyService.Get<IDeviceInfo>();
@@ -214,6 +278,15 @@
 		public async void OnPayClicked(object sender, EventArgs args)
 		{
 			Reservation res = (sender as ReservationViewGrid).BindingContext as Reservation;
+			await RunRowFlow (() => PayReservation (res));
+		}
+
+		/// <summary>
+		/// The payment may be left through other pages without coming to an end here; OnAppearing
+		/// then makes the list usable again.
+		/// </summary>
+		private async Task PayReservation(Reservation res)
+		{
 			try
 			{
 				var driver = await UserManager.Instance.GetUserFromName(res.DriverName);
@@ -248,6 +321,10 @@
 		{
 			base.OnAppearing ();
 
+			// A flow left through a pushed page may never finish, so it must not hold the page
+			// any longer once the list is shown again.
+			ReleaseRowFlow ();
+
 			// Runs on every appearance, so the list is refreshed after returning from pushed
 			// pages.
 			mainListView.RefreshGUIHack();
